The code pad on code locks is awkward to use. Digits can only be entered by clicking the on-screen keys, and there is no way to remove a single wrong digit: the only correction is "Reset". After a wrong code the old digits stay in the field, so the next digits get appended to them. Enter on an empty field still tries the lock. The pad should also accept the keyboard: number row, numpad, Backspace, Delete and Return. It should offer an optional erase button, clear the field after a rejected code, skip empty codes and optionally mask the typed digits.

The code pad keeps its state in the enter field label. `DialNumber` appends a digit to `m_pLabelEnterField.text` and refuses once that text holds `PASSWORD_MAX_LENGTH` characters. `ResetCode` empties the label. `PickLock` sends `m_pLabelEnterField.text` as `pickData.uid` when the lock is a code lock and no tool is used. Because the label is the only store, whatever is displayed is exactly what gets sent. So the display can never differ from the code, for example to hide the digits. It also means `PickLock` throws when the label reference is missing, even though `DialNumber` and `ResetCode` already treat it as optional.

The weaknesses are about entering a code. The only input path is the buttons wired in `Awake` from single-character child names. Nothing removes one digit, so a typo means pressing "Reset" and typing everything again. When the lock rejects a code, the failure branch shows "Wrong code" and leaves the field as it is. With "999" rejected, the next press of "1" gives "9991", which is almost never what the player wants. Pressing Enter with nothing typed still builds a `PicklockData` with an empty uid and calls `m_pLockData.Picklock`. That most likely ends in the same "Wrong code" message, which is misleading.

My plan is to give the pad its own buffer, a private `m_pCode` string. The label becomes a view of that buffer, drawn by a single `RefreshCodeField` method. `DialNumber`, `ResetCode` and a new `EraseLastDigit` change only the buffer and then refresh. `PickLock` reads the uid from the buffer. With the buffer separate, masking is a display decision. A serialized `m_pMaskCode` flag, default off so existing prefabs look the same, makes the label show `m_pMaskChar` once per digit. The uid still carries the real digits. With masking on and "123" typed, the label reads "***" and the lock receives "123". I build the masked string in a small loop; ten characters at most do not justify a new import.

The limit check in `DialNumber` now uses the buffer length instead of the label text. The digit test moves to a `DIGITS` constant, so the keyboard path and the button path share one definition of what counts as a digit. Dropping the `m_pLabelEnterField == null` early return is intended. A missing label now only means nothing is shown, and the code still works. The `Awake` loop over `m_pPanelNumKeys` and the closure in `GetDialNumber` stay as they are, since they already go through `DialNumber`.

For the erase button I add `m_pBtnBackspace` and `m_pLabelBackspace` as optional serialized fields. I do not add a warning for them. The references checked in `Awake` are reported with `Debug.LogError` when missing, and adding one here would turn every existing layout without the button into an error at startup. If the button is set, `Awake` wires it to `EraseLastDigit`, and `UpdateLang` gives its label a translated text next to "Reset".

Keyboard input is the larger part. I read keys in a coroutine started by name, like the existing `WaitAndClosePanel`, rather than adding an `Update` method. The base panel class probably has its own Unity message methods, and a same-named private method here could silently shadow them. A coroutine also stops by itself when the panel's game object is deactivated, which is what happens when the interaction panel closes. The routine loops with `yield return null`, which does not depend on `Time.timeScale`. That matters because the panel already waits with `Tools.WaitForRealSeconds`, which suggests the game may be paused while it is open. It keeps running only while a lock is set, that lock is a `LockType.Key` with `KeyType.Code`, and `m_pPanelCode` is active in the hierarchy. When any of these turns false, the routine ends instead of idling.

Digits come from `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9`. Both ranges are contiguous in `KeyCode`, so `KeyCode.Alpha0 + i` covers the row and the pad in one loop. Backspace maps to `EraseLastDigit`, Delete to `ResetCode`, and Return or KeypadEnter to `PickLock`. When an NGUI input field has focus, checked through `UICamera.inputHasFocus`, the pad ignores the keyboard. Otherwise typing a number into a chat or name field would also dial the lock.

The routine is started from the code branch of `UpdateSlotsInfo`, right after `ResetCode`, through `StartCodeKeys`. That helper first stops any running instance, so repeated refreshes never stack several readers. It then starts a new one only if the component is enabled and the object is active in the hierarchy, because starting a coroutine on an inactive object fails. If the refresh happens before the panel is shown, the keyboard stays unused until the next refresh. `UpdateSlotsInfo` is probably called again from `Open`, but that still has to be checked. `OnDestroyLinks` stops the routine and empties the buffer, so a code typed for one lock never carries over to the next.

One trap needs care. `PickLock` calls `UpdateSlotsInfo`, and on a code lock that calls `StartCodeKeys`, which restarts the routine that triggered `PickLock` from the Return key. If the new instance read keys before its first yield, it would see the same Return still "down" this frame and call `PickLock` again. That could recurse. So each pass of the loop yields first and only then checks its conditions and reads keys. A freshly started instance therefore never acts in the frame it was started. The old instance is stopped by name and does not resume after its yield.

In `PickLock`, the code branch now refuses an empty buffer. It shows "Enter the code" as a warning and returns before `Picklock` is called. `m_pUseTool` is necessarily false on that path, so skipping the reset at the end of the method leaves nothing behind. The tool and key branches are untouched. The failure branch for `PicklockMethod.Uid` still shows "Wrong code" and then calls `ResetCode`. So after "999" is rejected, the field is empty and "1" gives "1". The success branch is unchanged. On a code lock, `UpdateSlotsInfo` already clears the code there.

An edge worth noting: if NGUI's submit handling also treats Return as a click on a selected Enter button, one key press could try the lock twice. Plain `UIButton` probably does not react to key events, but a layout using key navigation should be checked. When a door opens, the panel stays up for half a second before closing. A second Return in that window now shows "Enter the code" instead of reaching the lock, which is harmless.

Tests should pin down the following. Typing "1", "2", "3" by buttons and then "4" on the keyboard gives "1234". Backspace then gives "123". Backspace on an empty field does nothing. An eleventh digit is ignored, so ten is the limit. Delete clears the field. With masking on, the label shows one mask character per digit and the uid still equals the digits. Enter on an empty field never reaches `Picklock`. A wrong code clears the field. Digits typed while an NGUI input has focus do not reach the pad. One Return press produces exactly one attempt even though the attempt restarts the reader. The Simple and key-item lock paths should behave exactly as before.

@@ -11,6 +11,8 @@
 	public class UIPanelLock : UIIPTopPanel {
 
 		private const int PASSWORD_MAX_LENGTH = 10;
+		private const string CODE_KEYS_ROUTINE = "ReadCodeKeys";
+		private const string DIGITS = "0123456789";
 
 		// private --------------------------------------------------------------
 		[SerializeField]
@@ -44,6 +46,19 @@
 		private UIButton m_pBtnReset = null;
 		[SerializeField]
 		private UILabel m_pLabelReset = null;
+		[SerializeField]
+		private UIButton m_pBtnBackspace = null;
+		[SerializeField]
+		private UILabel m_pLabelBackspace = null;
+
+		/// <summary>
+		/// When set, the enter field shows m_pMaskChar once per typed digit instead of the digits.
+		/// The code sent to the lock is not affected.
+		/// </summary>
+		[SerializeField]
+		private bool m_pMaskCode = false;
+		[SerializeField]
+		private string m_pMaskChar = "*";
 
 		[SerializeField]
 		private UIButton m_pBtnPickLock = null;
@@ -61,6 +76,11 @@
 		/// Set by PickLockWithTool for one PickLock call and reset at the end of that call.
 		/// </summary>
 		private bool m_pUseTool = false;
+
+		/// <summary>
+		/// Digits typed on the code pad so far. The enter field only displays this value.
+		/// </summary>
+		private string m_pCode = string.Empty;
 
 		protected override void Awake () {
 			base.Awake();
@@ -108,6 +128,11 @@
 				warns.Add("\"Reset\" button is not set.");
 			} else {
 				m_pBtnReset.onClick.Add(new EventDelegate(ResetCode));
+			}
+
+			// The erase button is optional: layouts without it rely on the keyboard or on "Reset".
+			if(m_pBtnBackspace != null) {
+				m_pBtnBackspace.onClick.Add(new EventDelegate(EraseLastDigit));
 			}
 
 			if(m_pBtnPickLock == null) {
@@ -174,6 +199,8 @@
 		}
 
 		public override void OnDestroyLinks ( List <ILinkable> links ) {
+			StopCoroutine(CODE_KEYS_ROUTINE);
+			m_pCode = string.Empty;
 			m_pLockData = null;
 		}
 
@@ -240,6 +267,7 @@
 								}
 
 								ResetCode();
+								StartCodeKeys();
 							}
 						} else {
 							if(m_pSlotKey != null) {
@@ -328,18 +356,54 @@
 		}
 
 		private void DialNumber ( string num ) {
-			// Accepts exactly one digit and stops once the field holds PASSWORD_MAX_LENGTH
+			// Accepts exactly one digit and stops once the code holds PASSWORD_MAX_LENGTH
 			// characters. Any other input is ignored.
-			if(m_pLabelEnterField == null || string.IsNullOrEmpty(num) || num.Length > 1 || !"0123456789".Contains(num) || m_pLabelEnterField.text.Length >= PASSWORD_MAX_LENGTH) {
-				return;
-			}
-
-			m_pLabelEnterField.text += num;
+			if(string.IsNullOrEmpty(num) || num.Length > 1 || !DIGITS.Contains(num) || m_pCode.Length >= PASSWORD_MAX_LENGTH) {
+				return;
+			}
+
+			m_pCode += num;
+			RefreshCodeField();
+		}
+
+		private void EraseLastDigit () {
+			if(m_pCode.Length == 0) {
+				return;
+			}
+
+			m_pCode = m_pCode.Substring(0, m_pCode.Length - 1);
+			RefreshCodeField();
 		}
 
 		private void ResetCode () {
-			if(m_pLabelEnterField != null) {
-				m_pLabelEnterField.text = string.Empty;
+			m_pCode = string.Empty;
+			RefreshCodeField();
+		}
+
+		private void RefreshCodeField () {
+			if(m_pLabelEnterField == null) {
+				return;
+			}
+
+			if(m_pMaskCode && !string.IsNullOrEmpty(m_pMaskChar)) {
+				string masked = string.Empty;
+				for(int i = 0; i < m_pCode.Length; ++i) {
+					masked += m_pMaskChar;
+				}
+
+				m_pLabelEnterField.text = masked;
+			} else {
+				m_pLabelEnterField.text = m_pCode;
+			}
+		}
+
+		private void StartCodeKeys () {
+			StopCoroutine(CODE_KEYS_ROUTINE);
+
+			// A coroutine cannot be started on an inactive object; the keyboard then stays unused
+			// until the next UpdateSlotsInfo call.
+			if(enabled && gameObject.activeInHierarchy) {
+				StartCoroutine(CODE_KEYS_ROUTINE);
 			}
 		}
 
@@ -356,8 +420,14 @@
 					// A code lock without a tool sends the typed text as the uid. Any other case
 					// uses the tool (Picklock method) or the key item (Item method).
 					if(m_pLockData.keyType == KeyType.Code && !m_pUseTool) {
+						// An empty code is not sent to the lock.
+						if(m_pCode.Length == 0) {
+							SceneUIManager.ShowMessage(Tr.T("Enter the code"), LogType.Warning);
+							return;
+						}
+
 						pickData.picklockMethod = PicklockMethod.Uid;
-						pickData.uid = m_pLabelEnterField.text;
+						pickData.uid = m_pCode;
 					} else {
 						pickData.picklockMethod = m_pUseTool ? PicklockMethod.Picklock : PicklockMethod.Item;
 
@@ -402,6 +472,8 @@
 				SceneUIManager.ShowMessage(Tr.T("Lockpicking fails"), LogType.Error);
 			} else if(pickData.picklockMethod == PicklockMethod.Uid) {
 				SceneUIManager.ShowMessage(Tr.T("Wrong code"), LogType.Error);
+				// A rejected code is cleared so the next one can be typed straight away.
+				ResetCode();
 			}
 
 			// The tool flag applies to a single attempt; PickLockWithTool sets it again each time.
@@ -475,9 +547,57 @@
 				m_pLabelReset.text = Tr.T("Reset");
 			}
 
+			if(m_pLabelBackspace != null) {
+				m_pLabelBackspace.text = Tr.T("Erase");
+			}
+
 			if(m_pLabelPickLock != null) {
 				m_pLabelPickLock.text = Tr.T("Pick lock");
 			}
+		}
+
+		private IEnumerator ReadCodeKeys () {
+			// Runs once per frame while the code pad is shown for a code lock. yield return null does
+			// not depend on Time.timeScale, so typing works while the game is paused.
+			while(true) {
+				// Yielding first keeps a freshly restarted routine (PickLock refreshes the slots,
+				// which restarts it) from seeing the same key press again in the same frame.
+				yield return null;
+
+				if(m_pLockData == null || m_pLockData.lockType != LockType.Key || m_pLockData.keyType != KeyType.Code
+					|| m_pPanelCode == null || !m_pPanelCode.gameObject.activeInHierarchy) {
+					yield break;
+				}
+
+				// Keys typed into an NGUI input field do not reach the code pad.
+				if(UICamera.inputHasFocus) {
+					continue;
+				}
+
+				int digit = GetPressedDigit();
+				if(digit >= 0) {
+					DialNumber(digit.ToString());
+				} else if(Input.GetKeyDown(KeyCode.Backspace)) {
+					EraseLastDigit();
+				} else if(Input.GetKeyDown(KeyCode.Delete)) {
+					ResetCode();
+				} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					PickLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the digit pressed this frame on the number row or the numpad, or -1.
+		/// </summary>
+		private static int GetPressedDigit () {
+			for(int i = 0; i < 10; ++i) {
+				if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private IEnumerator WaitAndClosePanel () {
